Every time the channel selection dialog is constructed, it opens its resources again and loads fresh copies of the OK and Cancel button pictures, although these are the same each time. The node editor creates a new dialog for every channel pick, so users pay for this on every opening, and the previous pictures linger until they are garbage collected. Repeated openings on the same UI thread should not repeat that work. The buttons must look as they do now, including after a UI language change, and closing one dialog must not affect another.

The path that matters here is construction. The node editor wraps a new FormSingleChannelSelect in a using block for each pick, so nothing built for one opening survives to the next. Whatever the constructor does is repeated on every click that asks for a channel, and it happens on the UI thread before the dialog can appear.

InitializeComponent starts by creating a ComponentResourceManager for the form's type, then asks it for simpleButtonOK.Image and simpleButtonCancel.Image. A new manager has nothing loaded, so its first lookup has to find and open the resource set again. The images themselves are not kept by the resource classes between calls either, so each GetObject materialises a new Image. None of this depends on the filter, the exclusion or the last selected channel. It is fixed decoration, rebuilt from scratch.

There is a second cost at the other end. Dispose only disposes components, and the two pictures are never put in there. A closed dialog therefore probably leaves two GDI+ images for the finalizer, because I don't expect the buttons to dispose pictures assigned to them. Opening the dialog often turns into a steady trickle of native handles that live longer than they need to.

The work in these lines that is certainly redundant is the loading, so that is what I target. Keeping a whole form alive and reusing it would save more, but it would carry the selection, mode and filter handlers of one caller into the next, and the using block disposes the form anyway. The channel assignment in the constructor stays where it is: it carries real state, and what it costs depends on the control behind it, which I would have to check before touching it.

So I keep one small set holding both pictures and let every dialog borrow from it. The set is created on first use rather than in a static initialiser. A program that never opens the dialog then pays nothing, and a failed load still surfaces from the constructor as it does today. The field is only assigned once the set is fully built, so a failure leaves nothing half loaded and the next opening simply tries again.

Sharing raises the question of threads. A GDI+ image cannot safely be drawn from two threads at once, and with one process-wide set two dialogs on separate UI threads could collide while painting. Today that cannot happen, because each form has its own copies. A lock around loading would not help, since the conflict would be in painting, which the form doesn't control. I make the field thread static instead: one set per UI thread, no lock, and the isolation that matters is kept. Because a thread static field starts out null on every thread, the creation has to sit in a method and not in a field initialiser.

Language is the other thing the present lookup respects without saying so. GetObject with only a name resolves against the current UI culture at that moment. If I loaded once and never looked again, a dialog opened after a language switch could show the earlier language's picture, should a localised one exist. The set therefore remembers the culture it was loaded for, and a different current culture causes a fresh load. I don't dispose the set being replaced, because a dialog that is still open may be drawing from it.

To put values on it, take three openings on one thread with the UI culture at en-US throughout. Under the present lines that is three resource managers and six GetObject calls, giving six separate images. Under the new lines the first opening creates one manager and makes two calls, and the second and third find the set with an equal culture and make none. If the culture becomes de-DE before the third opening, that one loads again, so the total is two managers and four calls, and the third dialog gets exactly what a German lookup returns.

Ownership has to be clear once pictures are shared. I detach them from both buttons at the start of Dispose, before the base class tears down the child controls, so no button can take a shared picture down with it. That makes the result independent of how the button library treats its Image property. Dispose may legitimately run twice, so the detaching is skipped once the form reports IsDisposed, and it only happens when disposing is true, since a finalizer has no business touching other controls.

The pictures are attached in the constructor straight after InitializeComponent, before the initial channel is set. I prefer that to calling a helper inside InitializeComponent, where the comment asks that the contents be left to the designer and where a foreign call is likely to be lost or rejected. Location and Size are set explicitly for both buttons, so assigning the pictures slightly later should not move anything. The designer surface will show the buttons without pictures, which is harmless.

That choice has one trap: the resource entries are still needed under their present names, yet InitializeComponent no longer mentions them. Someone saving the form in the designer could find the entries dropped from the resource file. I note this in the comment beside the shared field, as that is where a person wondering about missing pictures will look. The public surface of the form does not change, so code that constructs it, sets Mode, attaches a filter or reads SelectedChannel carries on as before.

A test should construct two dialogs on one thread, find the buttons by their names simpleButtonOK and simpleButtonCancel, and check that both forms hold the same Image references. It should then dispose the first and read the width of the second's pictures, which throws if they were disposed along with it. A second case should switch the current UI culture between two constructions and expect different references, and a third should construct on two threads and expect the same. Calling Dispose twice on one form is worth a line as well.

@@ -33,6 +33,7 @@
 		{
 			singleChannelSelectControl1 = new SingleChannelSelectControl(filter, exclude);
 			InitializeComponent();
+			AttachButtonImages();
 			InitialChannel = lastChannelSelected;
 		}
 
@@ -80,6 +81,61 @@
 
 		private static ChannelID lastChannelSelected;
 
+		/// <summary>
+		/// The button images, shared by all instances opened on the same UI thread.
+		/// </summary>
+		/// <remarks>
+		/// GDI+ images must not be drawn by two threads at once, hence one set per thread.
+		/// InitializeComponent does not refer to the image resources, so make sure that
+		/// they are still in the resource file after saving the form in the designer.
+		/// </remarks>
+		[ThreadStatic]
+		private static ButtonImageSet buttonImages;
+
+		private sealed class ButtonImageSet
+		{
+			public readonly System.Globalization.CultureInfo Culture;
+			public readonly System.Drawing.Image OK;
+			public readonly System.Drawing.Image Cancel;
+
+			public ButtonImageSet(System.Globalization.CultureInfo culture)
+			{
+				var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSingleChannelSelect));
+				Culture = culture;
+				OK = (System.Drawing.Image)resources.GetObject("simpleButtonOK.Image", culture);
+				Cancel = (System.Drawing.Image)resources.GetObject("simpleButtonCancel.Image", culture);
+			}
+		}
+
+		private static ButtonImageSet GetButtonImages()
+		{
+			var culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+			if (buttonImages == null || !buttonImages.Culture.Equals(culture))
+			{
+				// A replaced set is not disposed, open forms may still be using it.
+				buttonImages = new ButtonImageSet(culture);
+			}
+
+			return buttonImages;
+		}
+
+		private void AttachButtonImages()
+		{
+			var images = GetButtonImages();
+			simpleButtonOK.Image = images.OK;
+			simpleButtonCancel.Image = images.Cancel;
+		}
+
+		/// <summary>
+		/// Takes the shared images off the buttons, so that they outlive this form.
+		/// </summary>
+		private void DetachButtonImages()
+		{
+			simpleButtonOK.Image = null;
+			simpleButtonCancel.Image = null;
+		}
+
 		private void singleChannelSelectControl1_ItemDoubleClick(object sender, EventArgs e)
 		{
 			if (SelectedChannel != null) // Just incase.
@@ -99,6 +155,10 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !IsDisposed)
+			{
+				DetachButtonImages();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -114,7 +174,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSingleChannelSelect));
 			this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -125,7 +184,6 @@
 			// simpleButtonOK
 			// 
 			this.simpleButtonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.simpleButtonOK.Image = ((System.Drawing.Image)(resources.GetObject("simpleButtonOK.Image")));
 			this.simpleButtonOK.Location = new System.Drawing.Point(520, 9);
 			this.simpleButtonOK.Name = "simpleButtonOK";
 			this.simpleButtonOK.Size = new System.Drawing.Size(122, 24);
@@ -137,7 +195,6 @@
 			// 
 			this.simpleButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.simpleButtonCancel.Image = ((System.Drawing.Image)(resources.GetObject("simpleButtonCancel.Image")));
 			this.simpleButtonCancel.Location = new System.Drawing.Point(648, 9);
 			this.simpleButtonCancel.Name = "simpleButtonCancel";
 			this.simpleButtonCancel.Size = new System.Drawing.Size(90, 24);
